Code that extends the launch command cannot tell how a launch ended. The follow-up step that subclasses override runs with the same arguments whether the game was opened or turned down, so an override has to work out the outcome again for itself. It also never receives the icon view model or the additional id of the launch source.

Subclasses should be able to react separately to a launch that went through and to one that was refused, with the full launch request at hand. Existing subclasses must keep working unchanged, including the follow-up step that runs after both outcomes.

ProcessCommand makes a clear decision and then forgets it. It asks CanLaunchGame about the game, awaits CreateAndAddController if the answer is yes, and then calls LaunchErrorHandler with room, launchSource, game and controller. That last call sits after the if, so it happens on both paths, and none of its four arguments says which path was taken. The existing comment on the handler admits this: it is called whether or not the game was launched.

Two inputs show the effect. Take a launch source of Slots and a game that a subclass refuses. The root tagged SlotController is resolved, CanLaunchGame returns false, no GameLaunchController is added, and the handler gets the room, Slots, the game and that root. Now take the same source and a game that is accepted. The controller is added, its task is awaited, and the handler gets exactly the same kind of four values. An override that wants to offer help only for the refused game has nothing to go on.

This matters in practice, because LaunchGameWithNavigationCommand overrides both methods. Its CanLaunchGame requires that the games repository can launch the game and that the game is downloaded. Its handler therefore probably has to ask similar questions again to find out what happened. Asking again is weaker than being told: the answer may have changed while the launch task was awaited, for instance if the downloaded game is removed in between.

The remedy is to report the outcome where it is known, inside the branches. I add two virtual methods, OnLaunchCompleted and OnLaunchRefused. The first is awaited right after the launch task in the accepted branch, the second in a new else branch. LaunchErrorHandler stays where it is and still follows both. For the refused Slots game the sequence becomes OnLaunchRefused and then LaunchErrorHandler; for the accepted one it is the launch, OnLaunchCompleted, and then LaunchErrorHandler.

I considered passing a boolean to LaunchErrorHandler instead. Changing its signature would break the override that exists today, and an overload that differs only by a trailing flag would leave two methods of one name, with subclasses unsure which one to override. I also considered calling LaunchErrorHandler only on refusal, which its name suggests. That would silently take away a call that current overrides get after a successful launch, so I leave it alone and say in a comment that it runs after both outcomes.

Both new methods take the LaunchGameParams and the root controller. The present handler receives pieces of the request, but not GameIconViewModel or LaunchSourceAdditionalId, although both are handed to GameLaunchController. A subclass reacting to a refusal may well need them, for example to retry the same request later. Passing the whole parameter object avoids another long argument list and keeps the hooks stable if the request grows. The root is already resolved ahead of the eligibility check, so it is available to the refusal hook without moving anything; only the comment explaining that order needs to mention the new receiver.

The defaults return the same already completed task that the present handler uses. Awaiting a completed task continues straight on, so the plain command, which accepts every game, goes from the launch to LaunchErrorHandler just as it does now. The command is registered with the container and bound directly as well as subclassed, and neither use needs to change because the constructor and the existing method signatures stay as they are.

Exceptions need a precise description. If the task from CreateAndAddController fails, the await throws and LaunchErrorHandler is not reached today, despite its name. I keep that, and OnLaunchCompleted is skipped in the same way, since the launch did not complete. Reporting such a failure as a refusal would be wrong, because CanLaunchGame had said yes. Catching it would be a separate decision about error handling. An override of either new method that throws also prevents LaunchErrorHandler from running; that follows from awaiting them in sequence, and hiding the exception would be worse.

The word completed is chosen with care. What I can rely on here is that the task returned by CreateAndAddController has finished, not what the player did in the game. Whether that task ends when the controller has been added or when the game is closed depends on the controller extension and still has to be checked by anyone who relies on it. The documentation therefore speaks of the launch task. The opening comment, the note at the await, and the summaries of CanLaunchGame and LaunchErrorHandler all need small corrections so that they describe the new order.

A test should use a subclass that records its calls. With CanLaunchGame returning false, it should see OnLaunchRefused followed by LaunchErrorHandler, never OnLaunchCompleted, and no controller added. With true, it should see OnLaunchCompleted only after the launch task finishes, then LaunchErrorHandler. Both cases should check that the hook receives the very same parameter object and root. A third case with a failing launch task should see none of the three follow-up calls and the exception passed on, and a subclass overriding only the two old methods should see the calls it sees now.

@@ -2,9 +2,10 @@
  * Handles the bus command that opens a game. It picks the root controller for the launch source
  * through the converter and the orchestrator. If CanLaunchGame allows it, it then adds a
  * GameLaunchController under that root, set up with the icon view model, the launch source and the
- * additional id. LaunchErrorHandler runs in every case: after that launch task completes, or
- * straight away when the launch was refused. Both hooks are virtual, so subclasses decide
- * eligibility and what follows; here every game passes and the handler does nothing.
+ * additional id. Two hooks report the outcome: OnLaunchCompleted runs once that launch task
+ * completes, OnLaunchRefused when CanLaunchGame turned the game down. LaunchErrorHandler then
+ * runs after either of them. All four hooks are virtual, so subclasses decide eligibility and
+ * what follows; here every game passes and the other three do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,15 +49,15 @@
             var room = param.Room;
             var launchSource = param.LaunchSource;
 
-            // The root is resolved before the eligibility check because LaunchErrorHandler also
-            // receives it; for example, a Slots source resolves the controller tagged
-            // SlotController.
+            // The root is resolved before the eligibility check because OnLaunchRefused and
+            // LaunchErrorHandler also receive it; for example, a Slots source resolves the
+            // controller tagged SlotController.
             IControllerBase controller = _orchestrator.GetByTag(_launchSourceConverter.GetRootTag(launchSource));
 
             if (CanLaunchGame(game))
             {
-                // Because this is awaited, LaunchErrorHandler only runs once the task returned by
-                // CreateAndAddController completes.
+                // Because this is awaited, OnLaunchCompleted and LaunchErrorHandler only run once
+                // the task returned by CreateAndAddController completes.
                 await controller.CreateAndAddController<GameLaunchController, Evtero.Unit>(_controllerFactory, _overlayFactory,
                     c =>
                     {
@@ -64,14 +65,23 @@
                         c.LaunchSource = launchSource;
                         c.LaunchSourceAdditionalId = param.LaunchSourceAdditionalId;
                     });
+
+                await OnLaunchCompleted(param, controller);
+            }
+            else
+            {
+                await OnLaunchRefused(param, controller);
             }
 
+            // Runs after both outcomes; overrides that need to tell them apart use the two hooks
+            // above.
             await LaunchErrorHandler(room, launchSource, game, controller);
         }
 
 
         /// <summary>
-        /// Default eligibility lets every game through; override it to block launches.
+        /// Default eligibility lets every game through; override it to block launches. A blocked
+        /// launch is reported to OnLaunchRefused.
         /// </summary>
         protected virtual bool CanLaunchGame(GameModel game)
         {
@@ -79,8 +89,30 @@
         }
 
         /// <summary>
-        /// Called after every launch attempt, whether or not the game was launched; the default
-        /// returns an already completed task.
+        /// Called when the launch task of an accepted game has completed, before
+        /// LaunchErrorHandler. Receives the whole launch request and the root controller the game
+        /// was launched under. It is skipped when the launch task throws. The default returns an
+        /// already completed task.
+        /// </summary>
+        protected virtual Task OnLaunchCompleted(LaunchGameParams param, IControllerBase controller)
+        {
+            return Core.Utils.TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when CanLaunchGame turned the game down, before LaunchErrorHandler. Receives the
+        /// whole launch request and the root controller the game would have been launched under.
+        /// The default returns an already completed task.
+        /// </summary>
+        protected virtual Task OnLaunchRefused(LaunchGameParams param, IControllerBase controller)
+        {
+            return Core.Utils.TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after OnLaunchCompleted or OnLaunchRefused, so whether or not the game was
+        /// launched; override those two to react to one outcome only. The default returns an
+        /// already completed task.
         /// </summary>
         protected virtual Task LaunchErrorHandler(ArenaRoom room, GameLaunchSource launchSource, GameModel game, IControllerBase controller)
         {
